When a value in the XML return is longer than its length limit, the extra characters disappear without a trace. The element holds the shortened text, and nothing afterwards can tell that a name or address was cut or what it said in full. Someone preparing a return should be able to go over the finished tree, find every element whose text was shortened and read the complete text. Plain string values added by name should also accept an optional length limit with the same record. The XML that existing calls produce must stay exactly as it is.

The length limit lives in the Value setter. When MaxLength is not -1 and the incoming text is longer, the setter takes the first MaxLength characters and stores only those in _value. The rest is never kept anywhere, so by the time an element is written the node itself no longer knows that it was given more. That is the root of the problem: the loss happens early, and silently.

There is a second cut in AddChildNode. It trims node.Value, then applies the MaxLength of the node doing the adding, and assigns the result to the new element. So a text can be shortened by the node that owns it, by the node that attaches it, or by both, and none of these leaves a sign. Any record made only in the setter would miss the second case, and one made only in AddChildNode from node.Value would miss the first.

I therefore want the node to hold on to the text it was given, next to the text it exposes. The setter stores the cut text in _value as now and the untouched input in _fullValue. Value keeps returning the cut text, so code that reads it gets what it gets today. The comparison that decides whether anything was lost happens where the element's text is set, because only there is the final text known.

The record has to travel with the element, since what people inspect at the end is the tree and not the nodes that built it. LINQ to XML has a fitting mechanism for this: an annotation on an XElement. Annotations are not part of the serialised document, so the return sent out carries nothing new. A small private class, FullText, holds the complete text, and being private it cannot clash with annotations that other code may attach.

The alternative the code suggests is a flag or a list on the node. A flag says that a cut happened but not in which element, and a list has to be passed up through every BuildFragment override, which would mean touching each subclass. An attribute or comment in the XML would be easy to find, but it would change the document, and the receiving service probably validates it strictly. The annotation avoids both.

For reading the record I plan two static methods. FindShortened walks the given element and everything beneath it and yields the elements that carry a record. GetFullText returns the complete text for one element, or null when nothing was cut from it. Splitting them lets a caller show the element name, the written text and the full text together without a special result type. FindShortened is evaluated lazily, so it reflects the tree as it stands when it is enumerated.

Take a node with a MaxLength of 10 that is given "Montgomery Street", added by a node without a limit. Today the setter stores "Montgomery", AddChildNode writes "Montgomery", and " Street" is gone. With the new lines the element still holds "Montgomery", but the complete text differs from it, so the element is annotated, FindShortened yields it and GetFullText returns "Montgomery Street".

Whitespace needs care, because AddChildNode trims and the setter does not. With a limit of 3, "AB CDEF" is stored as "AB " and written as "AB"; that is a real loss and must be recorded. With the same limit, "ABC" followed by three spaces is stored as "ABC" and written as "ABC"; only blanks went, and flagging that would be noise. So RecordFullText trims both sides before comparing, and the recorded text is the trimmed one.

The three places that cut or might cut should share one rule, so I put it in a private Cut helper: text is shortened only if the limit is not -1 and the length exceeds it. The order of those two tests matters. A null Value without a limit still passes straight through, and a null with a limit still fails when its Length is read, as it does now. In the setter I assign _value first, so a failure there leaves _fullValue alone too. The -1 gets the name NoLimit because it is now needed in more places than the constructors.

AddChildValue has no limit at all today; it writes value.Trim() whatever the length. A subclass that needs a capped string probably shortens it beforehand, and a record cannot be made from a string that is already cut. I add an overload that takes a maxLength before skipEmpty, and let the existing one call it with NoLimit. Existing calls keep binding to the existing signature, because the new parameter is a required int. I leave the old signatures as they are rather than extending them, since the IXMLNode interface may declare some of these helpers; that would need checking before any signature changed.

In the new overload the text is trimmed first and cut afterwards, so leading blanks do not use up the limit, and a blank left at the end by the cut is removed. With "AB CDEF" and a limit of 3 it writes "AB" and records the whole text. I do not alter the order in the setter, where leading blanks do count, because that would change what existing returns contain. The new record at least makes such a case findable.

AddChildNode receives an IXMLNode, which need not be a TXmlNode. For a TXmlNode I compare against _fullValue; for any other implementation, or when _fullValue is null, I fall back on node.Value, which still catches a cut made by the adding node. BuildValue creates an element straight from Value, so it needs the same record, and a null Value there still gives an empty element with nothing recorded.

Some limits are worth stating. A limit of 0 leaves Value empty, AddChildNode then writes no text and so records nothing; I accept that, as a zero limit makes little sense. Changing MaxLength after Value is set still does not recut the stored text. Annotations are also not carried over when an element is copied, so the check has to run on the tree that was built, before it is cloned or saved and reloaded.

Tests should pin down that "Montgomery Street" with a limit of 10 writes the same element as before and is found with its full text, both through AddChildNode and through BuildValue. Others should cover a cut made only by the adding node's MaxLength, lost trailing blanks that must not be reported, an unlimited value that yields no record, and the new AddChildValue with and without skipEmpty. One more should serialise a tree containing a shortened element and check that the full text does not appear in the output.

@@ -4,7 +4,11 @@
  * overrides BuildFragment to add its elements under the parent. AddChildNode creates and attaches
  * a child element, calls the child's BuildFragment to fill it, and then may set the element's text
  * from the child's Value. Nodes that override nothing contribute only through Value.
+ * When a length limit shortens the text of an element, the full text stays attached to that element
+ * in memory. FindShortened and GetFullText read it back; the written XML does not contain it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Intuit.Tax.Canada.T12011.EFile.XML.T1;
 using Intuit.Tax.Engine.EFile;
@@ -33,10 +37,12 @@
 
   public static XNamespace ted = "http://www.revenuquebec.ca/T3";
 
+  // A MaxLength of -1 means text is kept without truncation.
+  private const int NoLimit = -1;
+
   public TXmlNode()
   {
-   // A MaxLength of -1 means Value is stored without truncation.
-   MaxLength = -1;
+   MaxLength = NoLimit;
   }
 
   public TXmlNode(int maxLength)
@@ -46,11 +52,14 @@
 
   public TXmlNode(string value)
   {
-   MaxLength = -1;
+   MaxLength = NoLimit;
    Value = value;
   }
 
   private string _value;
+
+  // The text as it was given, before any limit was applied.
+  private string _fullValue;
 
   public string Value
   {
@@ -58,18 +67,9 @@
    set
    {
     // With a limit set, longer text keeps only its first MaxLength characters, so 30 characters
-    // with a limit of 25 keep 25. Value must not be null here, because its Length is read.
-    if (MaxLength != -1)
-    {
-     var mValue = value;
-     if (mValue.Length > MaxLength)
-      mValue = mValue.Substring(0, MaxLength);
-     _value = mValue;
-    }
-    else
-    {
-     _value = value;
-    }
+    // with a limit of 25 keep 25. Value must not be null then, because its Length is read.
+    _value = Cut(value, MaxLength);
+    _fullValue = value;
    }
   }
 
@@ -84,12 +84,26 @@
   public void AddChildValue(XElement parent, XNamespace ns, string name, string value,
    bool skipEmpty = false)
   {
+   AddChildValue(parent, ns, name, value, NoLimit, skipEmpty);
+  }
+
+  /// <summary>
+  /// Same as above, but keeps at most maxLength characters of the trimmed text. The full text can
+  /// be read back with GetFullText when some of it did not fit.
+  /// </summary>
+  public void AddChildValue(XElement parent, XNamespace ns, string name, string value,
+   int maxLength, bool skipEmpty = false)
+  {
    if (skipEmpty)
     if (string.IsNullOrEmpty(value))
      return;
 
    var newChild = new XElement(ns + name);
-   if (value != null) newChild.Value = value.Trim();
+   if (value != null)
+   {
+    newChild.Value = Cut(value.Trim(), maxLength).TrimEnd();
+    RecordFullText(newChild, value);
+   }
    parent.Add(newChild);
   }
 
@@ -107,18 +121,64 @@
    if (!string.IsNullOrEmpty(node.Value))
     if (!forceEmpty)
     {
-     var defaultValue = node.Value.Trim();
-     if (MaxLength != -1)
-      if (defaultValue.Length > MaxLength)
-       defaultValue = defaultValue.Substring(0, MaxLength);
-     newChild.Value = defaultValue;
+     newChild.Value = Cut(node.Value.Trim(), MaxLength);
+     // The node may have cut its own text already, so compare with the text it was given.
+     RecordFullText(newChild, (node as TXmlNode)?._fullValue ?? node.Value);
     }
   }
 
   public XElement BuildValue(XNamespace ns, string name)
   {
    // A null Value gives an empty element.
-   return new XElement(ns + name, Value);
+   var element = new XElement(ns + name, Value);
+   RecordFullText(element, _fullValue);
+   return element;
+  }
+
+  /// <summary>
+  /// Finds the elements, root included, whose text was shortened by a length limit. Use the tree
+  /// that was built, because a copied or reloaded tree no longer holds the full texts.
+  /// </summary>
+  public static IEnumerable<XElement> FindShortened(XElement root)
+  {
+   return root.DescendantsAndSelf().Where(element => GetFullText(element) != null);
+  }
+
+  /// <summary>
+  /// Returns the trimmed full text of a shortened element, or null when nothing was cut from it.
+  /// </summary>
+  public static string GetFullText(XElement element)
+  {
+   return element.Annotation<FullText>()?.Text;
+  }
+
+  private static string Cut(string text, int maxLength)
+  {
+   if (maxLength != NoLimit && text.Length > maxLength)
+    return text.Substring(0, maxLength);
+   return text;
+  }
+
+  private static void RecordFullText(XElement element, string fullText)
+  {
+   if (fullText == null)
+    return;
+
+   // Losing only surrounding blanks does not count as shortened.
+   var trimmed = fullText.Trim();
+   if (element.Value.Trim() != trimmed)
+    element.AddAnnotation(new FullText(trimmed));
+  }
+
+  // Attached to an element as an annotation, which is not written out with the XML.
+  private sealed class FullText
+  {
+   public FullText(string text)
+   {
+    Text = text;
+   }
+
+   public string Text { get; }
   }
 
   /// <summary>
